The eligibility inquiry XML treats a padded code as real content. A service type, coverage level or insurance type holding only blanks still produces an element with nothing useful in it, and "30 " is written with its trailing blank, so it matches no code. Padding at the end should not reach the XML, and an all-blank code should produce no element. The property values themselves should stay as set.

The XML getter decides whether to write each of the three simple codes with string.IsNullOrEmpty, then puts the raw value between the tags. That test only catches null and zero length. A value of three blanks has length 3, so it passes and the output claims a coverage level that is not there. The comment above the getter promises that each element is written only when non-empty, and for a blank-filled code that promise holds only in the most literal sense. Padding of this kind probably comes from fixed-width fields upstream, where a short or absent code is filled out with spaces.

Two inputs show it. With CoverageLevelCode set to three blanks, the present lines give a COVERAGE_LEVEL_CODE element containing those three blanks; afterwards there is no such element. With ServiceTypeCode set to "30 ", the present lines write "30 " inside SERVICE_TYPE_CODE, and a reader comparing it with "30" finds no match; afterwards the element contains "30". A clean "30" comes out the same both ways. Both symptoms have one cause, so I treat them together: strip the trailing blanks first, then ask whether anything is left.

I could trim in the property setters instead, but then a caller would read back something other than what it assigned, and the element list, which is built from the properties, would change as well. The fault is in how the XML is written, so I keep the correction there. Swapping the emptiness test for a whitespace test would deal with the all-blank case but still let "30 " through. Since the same trim and check is needed for three codes, I put it in one small private method that takes the builder, the element name and the code, rather than repeating it three times and risking that one of them drifts.

I trim only the end. Padding that fills a field out sits on the right, whereas a leading blank is more likely a sign of a wrong value, and silently hiding that would be a different decision. TrimEnd without arguments also drops tabs and line breaks, which is fine, as neither belongs in a code. A null code still has to write nothing, so the null or empty check stays ahead of the trim. The two composites keep their own test on their XML, because what goes inside them is for those types to settle. Element names and order stay as they are, and the comment on the getter needs rewording so that it describes the new rule.

A test should set each of the three codes to blanks and check that its element is absent, then to a padded value and check that the text is trimmed while the property still returns the padded string. It should also pin that a null or empty code writes nothing, that a leading blank survives, and that an inquiry with clean codes produces the same XML as before.

@@ -101,7 +101,8 @@
 
         /// <summary>
         /// Elements are written in fixed order: service type, procedure composite, diagnosis
-        /// pointer composite, coverage level, insurance type. Each is written only when non-empty.
+        /// pointer composite, coverage level, insurance type. Codes lose their trailing blanks, and
+        /// an element is written only when something is left to put in it.
         /// Composite XML is embedded unescaped inside its wrapper tag.
         /// </summary>
         public override string XML
@@ -109,10 +110,7 @@
             get
             {
                 StringBuilder builder = new StringBuilder("<ELIGIBILITY_OR_BENEFIT_INQUIRY>");
-                if (!string.IsNullOrEmpty(serviceTypeCode))
-                {
-                    builder.AppendFormat("<{0}>{1}</{0}>", "SERVICE_TYPE_CODE", serviceTypeCode);
-                }
+                AppendCodeElement(builder, "SERVICE_TYPE_CODE", serviceTypeCode);
                 if (!string.IsNullOrEmpty(compositeMedicalProcedureIdentifier.XML))
                 {
                     builder.AppendFormat("<{0}>{1}</{0}>", "COMPOSITE_MEDICAL_PROCEDURE_IDENTIFIER", compositeMedicalProcedureIdentifier.XML);
@@ -123,17 +121,28 @@
                 {
                     builder.AppendFormat("<{0}>{1}</{0}>", "COMPOSITE_DIAGNOSIS_CODE_POINTER", compositeDiagnosisCodePointer.XML);
                 }
-                if (!string.IsNullOrEmpty(coverageLevelCode))
-                {
-                    builder.AppendFormat("<{0}>{1}</{0}>", "COVERAGE_LEVEL_CODE", coverageLevelCode);
-                }
-                if (!string.IsNullOrEmpty(insuranceTypeCode))
-                {
-                    builder.AppendFormat("<{0}>{1}</{0}>", "INSURANCE_TYPE_CODE", insuranceTypeCode);
-                }
+                AppendCodeElement(builder, "COVERAGE_LEVEL_CODE", coverageLevelCode);
+                AppendCodeElement(builder, "INSURANCE_TYPE_CODE", insuranceTypeCode);
 
                 builder.Append("</ELIGIBILITY_OR_BENEFIT_INQUIRY>");
                 return builder.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes one simple code. Trailing blanks are padding, not part of the code, so they are
+        /// dropped, and a code made only of blanks writes nothing. Leading blanks are kept.
+        /// </summary>
+        private static void AppendCodeElement(StringBuilder builder, string elementName, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return;
+            }
+            string trimmedCode = code.TrimEnd();
+            if (trimmedCode.Length > 0)
+            {
+                builder.AppendFormat("<{0}>{1}</{0}>", elementName, trimmedCode);
             }
         }
 
